Placeholder rules are too narrow. A production can pick documents by listed file types, or by a field that has a value or equals one exactly, but not by the opposite, by part of a value, or by a span of numbers or dates. Please offer, after the existing choices: every file type except those listed, a field that is empty, doesn't match, contains some text, or lies within a range open at either end. A rule with unfinished settings should still take no document, but callers should be able to learn what it lacks, including as preview-style findings per source. Existing rules must behave as before.

The placeholder rule is a plain string compared against a handful of constants, and `AppliesTo` switches on it. What can be asked today is positive and exact: every document, a file type on a list, a field with something in it, a field equal to a value. The remaining choice, documents with no images, is what the switch falls through to. Someone who wants a placeholder on everything that is not a spreadsheet has to list every other type and hope the list is complete.

The fall-through matters for the design. A string the switch does not know is treated as the no-images rule, so "When a field doesn't match" would not fail today; it would quietly test page images. Take a document with one imaged page whose Status field is "Draft", and a rule meant to catch anything that isn't "Final". Under the present lines that rule text reaches the image test and answers false. With a proper case for it, the one value "Draft" is compared with "Final", nothing matches, and the answer is true.

I add five rules as constants beside the existing ones and append them to `Rules` after `FieldMatches`. The existing wording and order stay as they are, because the text is what a saved plan holds, and something may also remember a position in the list. A plan saved with a new rule and opened by an older build would be read as the no-images rule there; that follows from the fall-through and cannot be cured from the new side.

An alternative is a single "not" switch on the existing rules. It looks smaller, but it makes some bad combinations expressible, such as "not every document", and it negates unfinished rules. A `FileTypes` rule with no types matches nothing today, so its plain negation would match everything. Separate named rules let me decide each opposite on its own terms, and they keep the saved form a single readable string.

That unfinished case is the one I want to get right first. Today each field case carries its own `Field.Length` check, and an empty type list simply finds no match. With opposites in play, a forgotten setting would put a placeholder over a whole source. So there is one guard at the top of `AppliesTo`: if `Missing` reports anything, the rule takes no document. For the three existing rules with settings this gives the same answer as before, since a blank field or a list without a usable type already gave false.

`FieldMatches` needs one care here. Today a blank `FieldValue` is meaningful: a null field becomes an empty string, which equals the trimmed blank value, so the rule picks blank fields. I therefore do not report a missing value for it. For `FieldDiffers` and `FieldContains` a blank value is reported, because every string contains the empty string, and "differs from nothing" is already what `FieldHasValue` expresses.

File types have a subtlety of their own. `FileType` gives an empty string both for a document with no native and for a native without an extension. For the positive rule both mean no match, and that stays. For the opposite they part ways: with ".msg" listed, a native called "README" really is a file of another type and should take the placeholder, while a document with no native has no file to speak of. So `OtherFileTypes` asks for a native first and only then negates the list test.

The field tests keep working value by value for lists. `FieldDiffers` is the exact negation of the match over all values, so a list holding "A" and "B" does not differ from "B". `FieldContains` looks inside each value, never across the joined text, so a separator cannot create a hit. `FieldIsEmpty` negates the same joined and trimmed text that `FieldHasValue` uses, so for a given field exactly one of those two applies.

The range rule needs a second setting, `FieldValueTo`, which defaults to empty so plans saved without it should still load. `FieldValue` is the lowest value and either end may be blank. The limits decide the kind of comparison: if the limits given read as numbers it is numeric, otherwise they must read as dates. Letting the field value decide would be shakier, because a loosely written number can pass for a date. With limits 1000 and blank, "1,250" is inside and "999" is outside; compared as strings, "999" would come out the higher.

Dates need a rule for the last day. A field holding 31 March 2024 at 15:00 should fall within a range ending "2024-03-31", yet a plain comparison puts it after midnight of that day and outside. When the upper limit has no time of day I compare only the date part of the value. I avoid adding a day to the limit, since that would throw on the largest date. Texts carrying a zone are turned to UTC so the answer does not depend on the machine; texts without one are taken as they stand.

Comparing nullable values keeps the open ends short. A blank limit reads as null, and a comparison with null is false, so negating "below the lowest" and "above the highest" leaves that side open. A value that does not read as the chosen kind never matches. One trap remains: a limit of "2024" reads as a number, so against a date field it matches nothing. I accept that, since guessing that four digits mean a year would break page counts and sizes.

`Missing` also checks the range itself. It reports both ends blank, limits of mixed or unreadable kind, and a range the wrong way round. For the last I ask whether the lowest value lies in its own range, which reuses the whole-day handling, so "2024-03-31 15:00" to "2024-03-31" is rightly accepted. It is a method and not a property, so a serializer does not write it into a saved placeholder.

To make an unfinished rule noticeable, the plan gets `UnfinishedRules`, which turns each such source into a `ProductionFinding` with its row ids. I mark them not serious: the preview already reports natives missing from disk that way, and a plan with a blank setting runs today. The preview still has to add these findings to its own, and the page that edits placeholders probably needs a second value box and may show its boxes by rule name. `NeedsTypes` and `NeedsField` are public to help with that; both callers still have to be checked.

Tests should first pin the old rules: ".msg", "*.msg" and "msg" all matching, a blank value matching a null field, and an unknown rule still testing images. Then each opposite on a filled and an unfinished rule, the native without an extension against the document without a native, lists with one matching entry, and a range open at each end, reversed, with mixed limits, and with an afternoon time on the last day. It is also worth checking what a document gives for a field name it does not have; if that is null, `FieldIsEmpty` on a misspelled name takes every document.

@@ -20,6 +20,11 @@
     public const string FileTypes = "These file types";
     public const string FieldHasValue = "When a field has a value";
     public const string FieldMatches = "When a field matches";
+    public const string OtherFileTypes = "Every file type except these";
+    public const string FieldIsEmpty = "When a field is empty";
+    public const string FieldDiffers = "When a field doesn't match";
+    public const string FieldContains = "When a field contains";
+    public const string FieldInRange = "When a field is in a range";
 
     public string Name { get; init; } = "";
     public string Wording { get; init; } =
@@ -31,17 +36,35 @@
     /// list is reordered.
     /// </summary>
     public string Rule { get; init; } = NoImages;
+    /// <summary>The file types FileTypes takes and OtherFileTypes leaves out</summary>
     public IReadOnlyCollection<string> Types { get; init; } = [];
     public string Field { get; init; } = "";
+    /// <summary>
+    /// The value to match, differ from or look for. For FieldInRange it is the lowest value, and
+    /// empty leaves the range open at that end.
+    /// </summary>
     public string FieldValue { get; init; } = "";
+    /// <summary>
+    /// Used by FieldInRange only: the highest value, itself included. Empty leaves the range open
+    /// at that end.
+    /// </summary>
+    public string FieldValueTo { get; init; } = "";
     public string PageSize { get; init; } = "Letter";
     public int FontSize { get; init; } = 24;
 
     public static readonly IReadOnlyList<string> Rules =
     [
         NoImages, Every, FileTypes, FieldHasValue,
-        FieldMatches
+        FieldMatches, OtherFileTypes, FieldIsEmpty,
+        FieldDiffers, FieldContains, FieldInRange
     ];
+
+    /// <summary>Does this rule read the list of file types?</summary>
+    public static bool NeedsTypes(string rule) => rule is FileTypes or OtherFileTypes;
+
+    /// <summary>Does this rule read a field?</summary>
+    public static bool NeedsField(string rule) => rule is FieldHasValue or FieldIsEmpty
+        or FieldMatches or FieldDiffers or FieldContains or FieldInRange;
 
     private static readonly JsonSerializerOptions SheetJsonOptions = new()
     {
@@ -52,41 +75,97 @@
     /// plain wording page</summary>
     public string? SheetJson { get; init; }
 
-    /// <summary>Does this placeholder apply to this document?</summary>
+    /// <summary>Does this placeholder apply to this document? A rule with a setting missing
+    /// applies to none.</summary>
     public bool AppliesTo(Document doc)
     {
-        // Only the first four rules are matched here; the switch falls through for NoImages and
-        // for any other string.
+        // Checked before any rule is read: an opposite such as OtherFileTypes with no types listed
+        // would otherwise take every document.
+        if (Missing().Length > 0) return false;
+
+        // Every rule but NoImages is matched here; the switch falls through for NoImages and for
+        // any string that is not a rule.
         switch (Rule)
         {
             case Every:
                 return true;
             case FileTypes:
-                {
-                    string ext = FileType(doc);
-                    // Entries may be written ".msg", "*.msg" or "msg": trimming spaces, dots and
-                    // asterisks lets all three match the extension "msg", case ignored. A document
-                    // with no native never matches.
-                    return ext.Length > 0 && Types.Any(t => string.Equals(t.Trim().TrimStart('.', '*'), ext,
-                        StringComparison.OrdinalIgnoreCase));
-                }
+                // A document with no native never matches.
+                return HasListedType(doc);
+            case OtherFileTypes:
+                // A document with no native has no file of another type either, so it never
+                // matches. A native with no extension is none of the listed types, so it does.
+                return doc.Native != null && !HasListedType(doc);
             case FieldHasValue:
                 // A field holding only spaces counts as empty; a list counts once its joined text
                 // is not blank.
-                return Field.Length > 0 && Text(doc[Field]).Trim().Length > 0;
+                return Text(doc[Field]).Trim().Length > 0;
+            case FieldIsEmpty:
+                // The exact opposite of FieldHasValue, so one of the two always applies.
+                return Text(doc[Field]).Trim().Length == 0;
             case FieldMatches:
-                if (Field.Length == 0) return false;
-                // A multi-valued field is tested value by value, so one matching entry is enough;
-                // any other value is compared through its Text form.
-                var matched = doc[Field] as string[] ?? [Text(doc[Field])];
-                return matched.Any(v => string.Equals(v.Trim(), FieldValue.Trim(),
+                // One matching entry of a multi-valued field is enough.
+                return Values(doc).Any(EqualsValue);
+            case FieldDiffers:
+                // Every entry has to differ; a field with nothing in it differs too.
+                return !Values(doc).Any(EqualsValue);
+            case FieldContains:
+                // Looked for inside each entry, never across two of them.
+                return Values(doc).Any(v => v.Contains(FieldValue.Trim(),
                     StringComparison.OrdinalIgnoreCase));
+            case FieldInRange:
+                return Values(doc).Any(InRange);
         }
 
         // Reached for NoImages and for any unknown rule: a document with no pages, or whose pages
         // all lack an image path, takes a placeholder.
         return doc.Pages.Count == 0 || doc.Pages.All(p => string.IsNullOrEmpty(p.ImagePath));
     }
+
+    /// <summary>What the rule still needs before it can take any document, worded to follow "Give
+    /// it"; empty when nothing is missing. A method, so it is not saved with the plan.</summary>
+    public string Missing()
+    {
+        if (NeedsTypes(Rule) && !Types.Any(t => TypeName(t).Length > 0))
+            return "at least one file type";
+        if (NeedsField(Rule) && Field.Length == 0)
+            return "a field";
+
+        // FieldMatches is left out on purpose: with no value it matches a field that is blank.
+        if (Rule is FieldDiffers or FieldContains && string.IsNullOrWhiteSpace(FieldValue))
+            return "a value to look for";
+
+        if (Rule == FieldInRange)
+        {
+            bool hasLowest = !string.IsNullOrWhiteSpace(FieldValue);
+            if (!hasLowest && string.IsNullOrWhiteSpace(FieldValueTo))
+                return "a lowest or a highest value";
+            if (!LimitsRead<decimal>(Number) && !LimitsRead<DateTime>(Date))
+                return "limits that are numbers or dates, both of the same kind";
+            // The lowest value lies in its own range unless the highest is below it.
+            if (hasLowest && !InRange(FieldValue))
+                return "a highest value that isn't below the lowest";
+        }
+        return "";
+    }
+
+    /// <summary>Is the native's extension one of the types listed, case ignored?</summary>
+    private bool HasListedType(Document doc)
+    {
+        string ext = FileType(doc);
+        return ext.Length > 0 && Types.Any(t => string.Equals(TypeName(t), ext,
+            StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Entries may be written ".msg", "*.msg" or "msg": trimming spaces, dots and
+    /// asterisks makes all three "msg".</summary>
+    private static string TypeName(string entry) => entry.Trim().TrimStart('.', '*');
+
+    /// <summary>The entries of a multi-valued field, or any other value in its Text form</summary>
+    private string[] Values(Document doc) => doc[Field] as string[] ?? [Text(doc[Field])];
+
+    private bool EqualsValue(string value) => string.Equals(value.Trim(), FieldValue.Trim(),
+        StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The native's extension, without the dot</summary>
     public static string FileType(Document doc)
@@ -107,6 +186,36 @@
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString() ?? ""
     };
+
+    /// <summary>Does this value lie between the limits, both included? The limits decide whether
+    /// numbers or dates are compared; a value that does not read as that kind is outside.</summary>
+    private bool InRange(string value)
+    {
+        // An empty limit reads as null, and comparing with null is false: that end stays open.
+        if (LimitsRead<decimal>(Number))
+            return Number(value) is { } n && !(n < Number(FieldValue)) && !(n > Number(FieldValueTo));
+
+        if (!LimitsRead<DateTime>(Date) || Date(value) is not { } d) return false;
+        // A last date written without a time stands for the whole of that day.
+        var last = Date(FieldValueTo);
+        bool wholeDay = last?.TimeOfDay == TimeSpan.Zero;
+        return !(d < Date(FieldValue)) && !((wholeDay ? d.Date : d) > last);
+    }
+
+    /// <summary>Does each limit that is filled in read as this kind of value?</summary>
+    private bool LimitsRead<T>(Func<string, T?> read) where T : struct =>
+        (string.IsNullOrWhiteSpace(FieldValue) || read(FieldValue) != null)
+        && (string.IsNullOrWhiteSpace(FieldValueTo) || read(FieldValueTo) != null);
+
+    // Both read with the invariant culture, the one Text writes numbers and dates in.
+    private static decimal? Number(string text) =>
+        decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    // A text with a time zone is turned to UTC, so the machine's own zone plays no part.
+    private static DateTime? Date(string text) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal, out var date) ? date : null;
 
     /// <summary>The sheet read from its JSON, or null when there is none or it does not read</summary>
     public SheetTemplate? Sheet()
@@ -227,6 +336,20 @@
 
     /// <summary>The documents to produce, their placeholder rules and redactions</summary>
     public IReadOnlyList<PlannedSource> Sources { get; init; } = [];
+
+    /// <summary>One finding for each source whose placeholder rule has a setting missing. Such a
+    /// rule takes no document, so the source would go out without its placeholders.</summary>
+    public IEnumerable<ProductionFinding> UnfinishedRules()
+    {
+        foreach (var source in Sources)
+        {
+            string missing = source.Placeholder.Missing();
+            if (missing.Length == 0) continue;
+            yield return new ProductionFinding(false,
+                "The placeholder rule \"" + source.Placeholder.Rule + "\" isn't finished, so no document takes it.",
+                "Give it " + missing + ".", [.. source.RowIds]);
+        }
+    }
 
     /// <summary>Folders hold at most this many files</summary>
     public int FilesPerFolder { get; init; } = 1000;
